A template bound to an object can only show a date or a number the way its default text conversion writes it. A placeholder such as {Created:yyyy-MM-dd} is left in the output as it stands, so a mail that needs a short date or two decimals requires an extra string property just for display. Let a placeholder carry a format after a colon, {Name:format}, for properties whose type supports formatting, including nullable ones. Empty values should give empty text. Plain {Name} placeholders, string properties and text with an unusable format must come out as they do now.

Filling a scalar property comes down to one exact key. The code builds the property name in braces, checks whether the text contains it, and replaces it with the value's ToString(), or with an empty string for null. Nothing in that path lets the template say how a value should look. The wording of a mail lives in the template, but the shape of a date or an amount is fixed by the bound object, and the only way around that is another property holding a ready-made string.

Take an object whose Created is 5 March 2024, 14:30, and a text containing {Created:yyyy-MM-dd}. Today the key is {Created}, the text does not contain it because a colon follows the name, and the placeholder reaches the reader untouched. With the format honoured, the same text gives 2024-03-05 under a culture that uses the Gregorian calendar. Likewise a decimal Total of 1234.5 with {Total:0.00} stays literal now and becomes 1234.50 where the decimal separator is a dot.

The natural place for this is right beside the plain replacement, since the property and the object are both at hand there. I could fold both forms into one regular expression with an optional format, but I prefer to leave the plain replacement exactly as it is and add a second step after it. That keeps every existing {Name} on the path it takes today. The second step first looks for the name followed by a colon, so a regular expression is built only when a text really uses the new form, which matters when a block is filled once per element of a list.

Which properties take a format needs care, because these texts are HTML pages as well as mails, and a compact style rule such as {color:red} has the same shape as a formatted placeholder. I decide by the declared type: it must implement IFormattable, after unwrapping Nullable. A string property named color therefore leaves the rule alone, as now. Going by the runtime value instead would fail for a null DateTime?, since a null carries no type and could not be told apart from a null string. The price is that a property declared as object does not take a format even when it holds a date, which I find acceptable, and the comment states that the declared type decides.

A null value gives empty text, matching what the plain form already does through its null fallback. The format itself is anything up to the closing brace except braces and line breaks, so HH:mm with its own colon works, while a rule spread over several lines does not match. An empty format, as in {Created:}, does not match either and stays as written.

An unusable format is the remaining question. A DateTime with the format Q raises FormatException, and letting that escape would turn a text that renders today into a failure. I catch only that exception and put the placeholder back as it was, so the mistake is still readable in the output. One collision remains: a numeric property called width next to a literal {width:100px} is now treated as a format request. It needs an exact, case-sensitive name match on a formattable type, so it should be rare, but it is a real difference in behaviour.

I pass no format provider, so formatting follows the current culture, just as the parameterless ToString() does for the built-in dates and numbers. Mixing an invariant {Total:0.00} with a culture-dependent {Total} in one mail would be more surprising than either alone. The comment on the class and the one on Fill both describe placeholders, so both have to mention the new form.

Tests should set a fixed culture and pin down the date and decimal examples above, a format containing a colon, a null DateTime? giving empty text, and {Created:Q} staying literal. They should also check a string property beside {color:red}, and {Created} and {Created:yyyy} together in one text, each filled in its own way. A list block whose elements carry a formatted date is worth one case too, as that is where the feature will probably be used most.

@@ -5,7 +5,9 @@
 namespace ZendeVio.Core.Su {
     /// <summary>
     /// Text template for mails, SMS bodies and HTML pages.
-    /// A placeholder is written {Name}. A block is a marked region of the text:
+    /// A placeholder is written {Name}, or {Name:format} to give a date, a number or another
+    /// formattable value a .NET format string, as in {Created:yyyy-MM-dd} or {Total:0.00}.
+    /// A block is a marked region of the text:
     /// &lt;!--Name--&gt; ... &lt;!--/Name--&gt;. RemoveBlock drops a block with its content, Child
     /// takes a block as a template of its own (Bind with a list repeats it once per item), and
     /// ResultAfterBuildAll gives the text with every step applied and the block marks removed.
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// Fills {Name} from each public property. A property that is a list fills the block of
-        /// the same name once per element (a null list removes the block).
+        /// Fills {Name} from each public property, and {Name:format} from each one whose type
+        /// takes a format. A property that is a list fills the block of the same name once per
+        /// element (a null list removes the block).
         /// </summary>
         private static string Fill(string text, object obj) {
             // Lists first, so an element's {Name} is filled from the element, not from obj.
@@ -133,6 +136,10 @@
                     if (text.Contains(key)) {
                         text = text.Replace(key, p.GetValue(obj)?.ToString() ?? "");
                     }
+                    if (IsFormattable(p) && text.Contains("{" + p.Name + ":")) {
+                        var value = p.GetValue(obj) as IFormattable;
+                        text = FormatRegex(p.Name).Replace(text, m => Format(value, m));
+                    }
                 }
             }
             return text;
@@ -140,6 +147,32 @@
 
         private static bool IsList(PropertyInfo p) =>
             typeof(IEnumerable).IsAssignableFrom(p.PropertyType) && p.PropertyType != typeof(string);
+
+        /// <summary>
+        /// Goes by the declared type, so a null DateTime? still counts as a date, and text such
+        /// as {color:red} is left alone when the property of that name is a string.
+        /// </summary>
+        private static bool IsFormattable(PropertyInfo p) =>
+            typeof(IFormattable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+
+        private static Regex FormatRegex(string name) =>
+            new Regex(Regex.Escape("{" + name + ":") + @"([^{}\r\n]+)\}");
+
+        /// <summary>
+        /// The value in the format of the placeholder, for the current culture as with a plain
+        /// {Name}. A null gives an empty text; a format the value does not accept leaves the
+        /// placeholder as it is written.
+        /// </summary>
+        private static string Format(IFormattable value, Match placeholder) {
+            if (value == null) {
+                return "";
+            }
+            try {
+                return value.ToString(placeholder.Groups[1].Value, null);
+            } catch (FormatException) {
+                return placeholder.Value;
+            }
+        }
 
         private static string Repeat(string text, IEnumerable items) {
             if (items == null) {
